Choosing a menu entry on the main window for an inquiry, report or maintenance form that is already open but minimized only activates it. The window can stay an icon at the bottom, so the click seems to do nothing. Picking the entry should bring a minimized window back at full size, the way these windows first open, for every form opened this way. Open windows that are not minimized should keep their size and just come forward. The rule should be the same for all entries. One window per form type, the availability messages and the date prompt stay unchanged.

Every handler here follows one pattern. It walks Application.OpenForms, compares each form's GetType() with one fixed type, and on a match calls Activate and returns. If nothing matches, it constructs the form and carries on. The loop is written out nine times: twice in OpenInquiry, once for Inquiry and once for OldInquiry, and once in each of the other seven handlers.

The weakness is what happens on a match. Activate makes a window the active one, but it is not a request to change its WindowState. None of the nine loops looks at WindowState, so a child the user has minimized is activated as it is. When no other child is maximized, it stays a small title bar at the bottom of the MDI area, and the user who has just picked the entry sees almost nothing happen.

This matters more because of the one-window rule. Since the handler returns as soon as it finds the minimized form, picking the entry again does not produce a fresh window either. The user has to notice the icon and restore it by hand. The path that opens a window puts it in full view, while the path that returns to it may not, and that is the inconsistency I want to remove.

The fix itself is small: before activating, if the form's state is Minimized, set it to Maximized. The question is where it goes. Writing it into nine copies of the same loop would work today, but it would leave nine places to keep in step, and the next form someone adds would start from whichever copy they happened to paste. The rule belongs in one place, so I move the search into a private method, ActivateOpenForm, which takes the Type to look for and returns whether it found and activated one.

A handler then asks that question and returns on true. I keep the return in the handler because a helper cannot return on its caller's behalf. In OpenInquiry this matters further: both searches sit inside a try whose finally disposes the connection, and returning from within the try still runs it. I keep the comment that says so, moved next to the first early return.

I considered a generic method that would also construct the form, but the constructors differ. Inquiry and OldInquiry take three ReportConstants values, VendorEditForm takes a user name and false, and EditIDForm takes nothing. A generic version would need a factory delegate at each call, which is heavier than this file's plain style. It is also important that construction comes after the search, as it does now, so that no form is built only to be thrown away.

The opening half repeats as well: set MdiParent to this form, set WindowState to Maximized, call Show. Since returning to a window now means putting it back in the state it was opened in, I want that opening state to stand in one place beside the search. ShowMaximizedChild performs those three steps in the same order, and the handlers that do nothing else between them call it.

The dated Ellavan report is the exception. It builds its form before the date dialog, so that the dates can be copied onto it before it is shown. Its setup is therefore separated from its Show, and forcing it into ShowMaximizedChild would shift work around the dialog for no gain. I replace only its search and leave its construction and prompt alone. The threshold checks in the report handlers also stay exactly where they are, ahead of the search.

OpenEditFirearm needs a little care, because it assigns user_id between maximizing and showing. With the shared steps, user_id is assigned right after construction and before the parent is set, so it is still in place before Show and the comment that says so stays true. The one shift is that user_id now precedes the MdiParent and WindowState assignments. That is probably harmless, though the user_id member on EditFirearmForm is worth a quick look to confirm it does not depend on the parent.

Take EditIDForm, open and minimized, with no other child maximized. Under the present lines the loop reaches it, the types are equal, Activate runs and the handler returns with WindowState still Minimized. Under the new lines the same match is found, WindowState is Minimized and so becomes Maximized, Activate runs, the method returns true and the handler returns. The user now sees the form filling the MDI area.

Now take VendorEditForm, open with WindowState Normal because the user has sized it to sit beside something else. Today it is activated and the handler changes nothing about its size. Under the new lines the Minimized test is false, so the state is not assigned and Activate runs just as before. Assigning Maximized unconditionally would be one line shorter, but it would undo a layout the user chose, so the condition has to stay.

There is a choice between Maximized and Normal for the restored window. A user who had a window at Normal size and then minimized it gets it back maximized, not at the earlier size. WindowState alone does not say what the state was before minimizing, and Maximized is the state in which these handlers open every form, so it is the predictable answer. If another child is maximized at the time, the MDI area tends to show the newly activated child maximized anyway, which agrees with this choice.

Two details of the search must survive the move. The comparison stays an equality on GetType(), so an open subclass still does not count, and OpenInquiry's older branch still looks only for OldInquiry and never settles for an open Inquiry. Also, changing the state or activating a form can run its event handlers while the OpenForms enumeration is in progress. That is safe here because the method returns straight after Activate and never advances the enumerator again. The comment at the top of the file, which says a found form is simply activated, has to mention the minimized case too.

A test should open a form through its handler, minimize it, call the handler again, and check that there is still one form of that type and that its WindowState is Maximized. The same steps with the form at Normal should leave it Normal. A third case should open a form when none of its type exists and check that its MdiParent is the main form and that it is shown maximized. Running the first case for the dated report as well is worthwhile, since it alone keeps its own opening steps. The main form's parameterless constructor, which the program uses to create it, is untouched, and both new methods are private, so no caller has to change.

@@ -1,7 +1,8 @@
 /*
  * Event handlers on the main MDI form that open child windows for inquiries, reports and record
  * maintenance. Each handler shows a wait cursor and searches Application.OpenForms for a form of
- * its exact type. If one is found, it activates that form and returns, so each type has at most
+ * its exact type. If one is found, it activates that form (a minimized one is maximized first)
+ * and returns, so each type has at most
  * one window opened through these handlers. Otherwise it builds the form, makes this form its
  * MdiParent, maximizes and shows it. The report handlers first check GetNextPort against a
  * ReportConstants threshold and show a message instead when it is not exceeded, and most
@@ -21,6 +22,33 @@
 {
     public partial class Welcome : OfficeForm
     {
+        // Brings an open form of the given type to the front and returns true, or returns false
+        // when there is none and the caller has to build one.
+        private bool ActivateOpenForm(Type formType)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // GetType() is compared for equality, so an open subclass of the wanted form would
+                // not match and a new window would open.
+                if (form.GetType() == formType)
+                {
+                    // Activate alone can leave a minimized window as an icon, so it is put back
+                    // in the maximized state these handlers open it in.
+                    if (form.WindowState == FormWindowState.Minimized)
+                        form.WindowState = FormWindowState.Maximized;
+                    form.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void ShowMaximizedChild(Form frm)
+        {
+            frm.MdiParent = this;
+            frm.WindowState = FormWindowState.Maximized;
+            frm.Show();
+        }
+
         /*
          * ellavan print
          */
@@ -36,41 +64,21 @@
                 // and only a later date opens Inquiry.
                 if (conn.GetEllavanDate() > ReportConstants.OLD_VIEWER_DATE)
                 {
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        // GetType() is compared for equality, so an open subclass of Inquiry would
-                        // not match and a new window would open.
-                        if(form.GetType() == typeof(Inquiry))
-                        {
-                            form.Activate();
-                            // Returning inside the try block still runs the finally block, so the
-                            // connection is disposed here too.
-                            return;
-                        }
-                    }
+                    // Returning inside the try block still runs the finally block, so the
+                    // connection is disposed here too.
+                    if (ActivateOpenForm(typeof(Inquiry))) return;
 
                     Inquiry frm = new Inquiry(ReportConstants.userId, ReportConstants.firearmId, ReportConstants.dispositionId);
-                    frm.MdiParent = this;
-                    frm.WindowState = FormWindowState.Maximized;
-                    frm.Show();
+                    ShowMaximizedChild(frm);
                 }
                 else
                 {
                     // This search looks only for OldInquiry, so an open Inquiry window is not
                     // reused on this branch.
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        if(form.GetType() == typeof(OldInquiry))
-                        {
-                            form.Activate();
-                            return;
-                        }
-                    }
+                    if (ActivateOpenForm(typeof(OldInquiry))) return;
 
                     OldInquiry frm = new OldInquiry(ReportConstants.userId, ReportConstants.firearmId, ReportConstants.dispositionId);
-                    frm.MdiParent = this;
-                    frm.WindowState = FormWindowState.Maximized;
-                    frm.Show();
+                    ShowMaximizedChild(frm);
                 }
             }
             finally
@@ -85,14 +93,7 @@
             // thirdPortStart, MSG_042 is shown even if the report is already open.
             if (GetNextPort(ReportConstants.GetPorts(ReportConstants.connString)) > ReportConstants.thirdPortStart)
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if(form.GetType() == typeof(ReportDatedEllavan))
-                    {
-                        form.Activate();
-                        return;
-                    }
-                }
+                if (ActivateOpenForm(typeof(ReportDatedEllavan))) return;
 
                 // The form is built before the date dialog so that the dialog's dates can be
                 // copied onto it before it is shown.
@@ -129,20 +130,11 @@
             // dated report when the check fails.
             if (GetNextPort(ReportConstants.GetPorts(ReportConstants.connString)) > ReportConstants.firstPortStart)
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if(form.GetType() == typeof(ReportGSEllavan))
-                    {
-                        form.Activate();
-                        return;
-                    }
-                }
+                if (ActivateOpenForm(typeof(ReportGSEllavan))) return;
 
                 // Unlike the dated report, this form is shown straight away with no date dialog.
                 ReportGSEllavan frm = new ReportGSEllavan(ReportConstants.userName, ReportConstants.connString, ReportConstants.userId, ReportConstants.REPORT_NAME);
-                frm.MdiParent = this;
-                frm.WindowState = FormWindowState.Maximized;
-                frm.Show();
+                ShowMaximizedChild(frm);
             }
             else MessageBox.Show(ReportConstants.MSG_042);
         }
@@ -153,19 +145,10 @@
             // MSG_043.
             if (GetNextPort(ReportConstants.GetPorts(ReportConstants.connString)) > ReportConstants.fourthPortStart)
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if(form.GetType() == typeof(LostandStolen))
-                    {
-                        form.Activate();
-                        return;
-                    }
-                }
+                if (ActivateOpenForm(typeof(LostandStolen))) return;
 
                 LostandStolen frm = new LostandStolen();
-                frm.MdiParent = this;
-                frm.WindowState = FormWindowState.Maximized;
-                frm.Show();
+                ShowMaximizedChild(frm);
             }
             else MessageBox.Show(ReportConstants.MSG_043);
         }
@@ -179,79 +162,43 @@
             Cursor.Current = Cursors.WaitCursor;
             // The maintenance handlers have no port or date check, so they always either activate
             // the open form or create a new one.
-            foreach (Form form in Application.OpenForms)
-            {
-                if(form.GetType() == typeof(EditFirearmForm))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
+            if (ActivateOpenForm(typeof(EditFirearmForm))) return;
 
             EditFirearmForm frm = new EditFirearmForm();
-            frm.MdiParent = this;
-            frm.WindowState = FormWindowState.Maximized;
             // user_id is set after construction but before Show, so it is already in place when
             // the form's Load event runs.
             frm.user_id = user_id;
-            frm.Show();
+            ShowMaximizedChild(frm);
         }
         private void OpenVendorEdit(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            foreach (Form form in Application.OpenForms)
-            {
-                if(form.GetType() == typeof(VendorEditForm))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
+            if (ActivateOpenForm(typeof(VendorEditForm))) return;
 
             // This is the only maintenance form that gets constructor arguments; the others use
             // parameterless constructors.
             VendorEditForm frm = new VendorEditForm(ReportConstants.userName, false);
-            frm.MdiParent = this;
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
+            ShowMaximizedChild(frm);
         }
         private void OpenEventEdit(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            foreach (Form form in Application.OpenForms)
-            {
-                if(form.GetType() == typeof(EventEditForm))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
+            if (ActivateOpenForm(typeof(EventEditForm))) return;
 
             // This follows the same create, parent, maximize and show steps as the other
             // maintenance handlers.
             EventEditForm frm = new EventEditForm();
-            frm.MdiParent = this;
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
+            ShowMaximizedChild(frm);
         }
         private void OpenEditId(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            foreach (Form form in Application.OpenForms)
-            {
-                if(form.GetType() == typeof(EditIDForm))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
+            if (ActivateOpenForm(typeof(EditIDForm))) return;
 
             // No user or connection values are passed here, so anything this form needs must come
             // from elsewhere.
             EditIDForm frm = new EditIDForm();
-            frm.MdiParent = this;
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
+            ShowMaximizedChild(frm);
         }
     }
 }
